Rows of the per-BRIMENIX_SEQ summary report carry a part output position in SORT_BUI_SEQ, but the row type offers no ordering that uses it. Every consumer has to invent its own sort, including where rows without a position go, so two outputs of the same data can disagree. Please give the row type one shared print order: by BRIMENIX_SEQ, then SORT_BUI_SEQ, then KUTAI_KBN_CD, BUI_CD, SOU_CD and BUZAI_CD, all ascending, with unset values last at every level. Sorting must stay opt-in, and property behaviour and the serialized form must not change.

This class is a row carrier for the summary report, and its header says as much: nothing in it validates, totals or derives one value from another. That is reasonable for the amounts, but one column is different in kind. SORT_BUI_SEQ is documented as 部位出力順, so its only purpose is to say where a row goes on the page. The comment in its setter admits that the value is only stored and that nothing in the class sorts by it.

The consequence is that the meaning of the column lives wherever somebody happens to sort. I know of two web service classes that each expose an IEnumerable of this row type, so there are at least two paths on which rows travel to a consumer. If each consumer writes its own sort, the rule is duplicated, and the duplicates can differ in the details that are easiest to overlook: ties and missing values.

Missing values matter here because the sort columns are all Nullable of int. A default .NET comparison of nullable values puts null before any number. Under that rule a row without SORT_BUI_SEQ would be printed ahead of the part that was explicitly given position 1. For a printed summary I want the opposite: positioned rows first, and rows without a position at the end of their group, where they are easy to notice and disturb nothing.

The first key has to be BRIMENIX_SEQ, since the report is per BRIMENIX_SEQ and its rows must stay together. The second is SORT_BUI_SEQ, because it is the only column that states an intended order. The remaining codes are identifiers, so I use them only to break ties: KUTAI_KBN_CD, BUI_CD, SOU_CD and finally BUZAI_CD. I considered placing KUTAI_KBN_CD ahead of SORT_BUI_SEQ, but then a classification code would override the explicit output position. That choice should still be checked against the printed layout.

SURYO and KUTAI_COUNT stay out of the order. They are the figures a row reports, not the place it belongs to, and a row should not move on the page because its quantity was corrected. It follows that two rows with the same six keys and different quantities compare as 0. This is correct for sorting, but it is not equality, so the documentation on the new member warns against using it for a sorted set or for removing duplicates.

For the shape of the feature, I prefer a static comparer over making the row itself comparable. Implementing IComparable would declare one natural order for the type and could affect any code that sorts with the default comparer. A named PrintOrder property is used only by code that asks for it. It also fits both kinds of consumer, because List.Sort and the LINQ OrderBy overload that takes a comparer both accept an IComparer.

I also considered a method that takes rows and returns them sorted. It would have to decide whether to copy, when to evaluate and which collection type to return, and consumers can make those choices better themselves. With the comparer available, the sort is a single call on their side, and the rule still exists in only one place.

A small example shows the effect. Take row A with BRIMENIX_SEQ 1 and SORT_BUI_SEQ 2, row B with 1 and 10, row C with 2 and 1, and row D with 1 and null, arriving as D, C, B, A. Today the class has nothing to say about their order, so they stay as they arrived unless the consumer writes a rule. Sorting them with PrintOrder gives A, B, D, C. D is compared with B on the second key, where null against 10 yields 1, so D follows B. D is compared with C on the first key, where 1 against 2 yields a negative result, so D still precedes C.

A tie on the leading keys shows why the later ones are needed. Suppose two rows both have BRIMENIX_SEQ 1, SORT_BUI_SEQ 3, KUTAI_KBN_CD 1 and BUI_CD 4, while SOU_CD is 20 in one and 5 in the other. A sort on the first two columns alone would leave their relative order to the arrival order or to the sort algorithm. With PrintOrder the row with 5 comes first every time, and BUZAI_CD is consulted only if SOU_CD is also the same.

The comparison has to be consistent or a sort may misbehave. Each level treats null as greater than every number and equal to another null, which is a proper total order, and applying six such levels in sequence keeps that property. I compare present values with CompareTo and not by subtraction, since subtracting a large negative int from a large positive one overflows and reverses the sign. A null row is handled the same way as a null key and goes last, so a list that contains one still sorts without an exception.

Serialization needs a moment of thought because the class is a data contract. Only members marked with DataMember on an instance take part, and the new field and property are static and unmarked, so the contract gains no member. The comparer itself holds no state, which means one shared instance is safe for concurrent service calls. The setters keep their comparison and notification logic, so data binding sees the same events as before.

Because the rows are mutable, sorting is a snapshot. Assigning a new SORT_BUI_SEQ raises its notification but does not move the row in a list that was sorted earlier. I state this in the setter comment, which has to be rewritten anyway since its claim that nothing in the class sorts by the value stops being accurate. The missing uniqueness check is still a fact, and the comment now adds that shared positions fall through to the codes.

The other key properties get a short remark giving their rank. Someone who changes the meaning of SOU_CD or BUZAI_CD would otherwise have no hint, at the property itself, that the print order depends on it. The class header also needs a sentence, because a reader who relies on its summary should learn that the type now defines an order, although it still never applies one by itself.

Tests should pin down each key in isolation, with the earlier keys equal and the later ones arranged to point the other way, so that a swapped level fails. They should also cover null against a number in both directions, null against null falling through to the next key, a null row going last, and a result of 0 for rows that differ only in SURYO or KUTAI_COUNT. One more test should serialize a row and confirm that no print order member appears in the output.

@@ -3,9 +3,11 @@
  * pattern as the aggregate class. Each [DataMember] property wraps a private nullable field and
  * calls the inherited OnPropertyChanged only when the new value differs from the stored one. SURYO
  * is the only decimal and the rest are nullable ints. Nothing in the class validates, totals or
- * derives one value from another.
+ * derives one value from another. PrintOrder defines the order in which rows belong on the report,
+ * but it is only applied where a caller sorts with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA;
 using ZENRARIA.DataObject.Base;
@@ -18,6 +20,10 @@
     /// <summary>
     /// 回ごと総括表フォーマット用データのクラス
     /// </summary>
+    /// <remarks>
+    /// Rows arrive in whatever order the sender produced. Sort them with PrintOrder before output
+    /// so that every consumer prints the same data in the same sequence.
+    /// </remarks>
     [DataContract]
     public class UdtBrimenixSogokozoRatioshukeiChohyoData : KUserDataTypeBase
     {
@@ -43,6 +49,9 @@
         /// <summary>
         /// 躯体区分
         /// </summary>
+        /// <remarks>
+        /// Third key of PrintOrder, the first of the codes that break ties on SORT_BUI_SEQ.
+        /// </remarks>
         [DataMember]
         public Nullable<int> KUTAI_KBN_CD
         {
@@ -60,6 +69,10 @@
         /// <summary>
         /// 部位
         /// </summary>
+        /// <remarks>
+        /// Fourth key of PrintOrder. It keeps the rows of one part together when several parts
+        /// share a SORT_BUI_SEQ or have none.
+        /// </remarks>
         [DataMember]
         public Nullable<int> BUI_CD
         {
@@ -77,6 +90,9 @@
         /// <summary>
         /// 回
         /// </summary>
+        /// <remarks>
+        /// First key of PrintOrder, since the report is laid out per BRIMENIX_SEQ.
+        /// </remarks>
         [DataMember]
         public Nullable<int> BRIMENIX_SEQ
         {
@@ -97,6 +113,9 @@
         /// <summary>
         /// 部材
         /// </summary>
+        /// <remarks>
+        /// Sixth and last key of PrintOrder.
+        /// </remarks>
         [DataMember]
         public Nullable<int> BUZAI_CD
         {
@@ -133,6 +152,9 @@
         /// <summary>
         /// 総括表部材コード
         /// </summary>
+        /// <remarks>
+        /// Fifth key of PrintOrder, ahead of BUZAI_CD.
+        /// </remarks>
         [DataMember]
         public Nullable<int> SOU_CD
         {
@@ -175,8 +197,9 @@
             get { return this._SORT_BUI_SEQ; }
             set
             {
-                // Only stores the value. Nothing in this class sorts rows by it or keeps it unique
-                // across rows.
+                // Second key of PrintOrder, directly after BRIMENIX_SEQ. Assigning it does not move
+                // the row in a list that is already sorted. Nothing keeps it unique across rows, so
+                // rows that share a value are ordered by their codes.
                 if (this._SORT_BUI_SEQ != value)
                 {
                     this._SORT_BUI_SEQ = value;
@@ -186,6 +209,93 @@
         }
 
         #endregion
+
+        #region 出力順
+
+        /// <summary>
+        /// The comparer holds no state, so one shared instance serves every caller and thread.
+        /// </summary>
+        private static readonly IComparer<UdtBrimenixSogokozoRatioshukeiChohyoData> _PrintOrder =
+            new PrintOrderComparer();
+
+        /// <summary>
+        /// 総括表の出力順
+        /// </summary>
+        /// <remarks>
+        /// Ascending by BRIMENIX_SEQ, SORT_BUI_SEQ, KUTAI_KBN_CD, BUI_CD, SOU_CD and BUZAI_CD, with
+        /// null last at every level. SURYO and KUTAI_COUNT are ignored, so a result of 0 means the
+        /// same place on the report and not equal rows. Do not use it to remove duplicates.
+        /// </remarks>
+        public static IComparer<UdtBrimenixSogokozoRatioshukeiChohyoData> PrintOrder
+        {
+            get { return _PrintOrder; }
+        }
+
+        private sealed class PrintOrderComparer : IComparer<UdtBrimenixSogokozoRatioshukeiChohyoData>
+        {
+            public int Compare(
+                UdtBrimenixSogokozoRatioshukeiChohyoData x,
+                UdtBrimenixSogokozoRatioshukeiChohyoData y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // A null row goes last, like a null key.
+                if (object.ReferenceEquals(x, null))
+                {
+                    return 1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return -1;
+                }
+
+                int result = CompareKey(x.BRIMENIX_SEQ, y.BRIMENIX_SEQ);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = CompareKey(x.SORT_BUI_SEQ, y.SORT_BUI_SEQ);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = CompareKey(x.KUTAI_KBN_CD, y.KUTAI_KBN_CD);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = CompareKey(x.BUI_CD, y.BUI_CD);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = CompareKey(x.SOU_CD, y.SOU_CD);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return CompareKey(x.BUZAI_CD, y.BUZAI_CD);
+            }
+
+            // Nullable.Compare would put null first, ahead of rows that have an explicit position.
+            private static int CompareKey(Nullable<int> x, Nullable<int> y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+                if (x.HasValue)
+                {
+                    return -1;
+                }
+                return y.HasValue ? 1 : 0;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
